When a rate command's reply arrives, the waiting `SetRateAsync` is completed directly on the socket read loop. The rest of that method and anything the caller chained after it then run on the reader's thread, which stalls reading and the silence timer. A close can also run that code inside a caller's lock. Completing or failing a pending command should never run caller code on these paths.

`SetRateAsync` parks a plain `TaskCompletionSource<AdcPacket>` in `pending`, and two paths finish it. `Ack` calls `TrySetResult` when the read loop's packet handler sees a type 2 packet. `Close` calls `TrySetException`. A `TaskCompletionSource` built with default options runs its continuations synchronously on the thread that completes it. Because `SetRateAsync` awaits with `ConfigureAwait(false)`, its continuation is eligible to run inline. So a successful ack runs the rest of `SetRateAsync` inside `protocol.Feed`: the `Task.WhenAny` resumption, the status and rate check, the `finally` that releases `commands`, and then whatever the caller awaited after it. All of that happens on the read loop, before `packet(p)` and `Node.AddBad` for that chunk.

Take a caller that does `await SetRate(ip, 1000)` and then does slow synchronous work. The ack packet has just called `alive.Restart()`, but the loop issues no new `ReadAsync` until that work returns. The socket buffer fills, and the 10000 ms silence budget is spent on someone else's code. If the work outlasts it, the next pass computes `wait <= 0` and drops a healthy node. `Close` has the same problem on other paths. `NodeServer.Disconnect` calls `Close` while holding its own `gate`, so a waiter faulted inline runs its error handling inside that lock. In the read loop's `finally`, the waiter's continuation runs before `Node.Close(Session)`.

The narrowest fix is to keep the swap-under-lock exactly as it is and move only the completion call onto the thread pool with `Task.Run`, in both `Ack` and `Close`. I considered creating the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. That depends on a newer framework than everything else this file uses. `Task.Run` works wherever `Task.WhenAny` and `SemaphoreSlim.WaitAsync` already do. It also keeps the decision visible at the two places that complete the request, rather than at its creation. Once-only completion stays intact: the lock still hands the request to at most one of `Ack` or `Close`, and `TrySet*` tolerates any race with the `finally` in `SetRateAsync`.

There is one ordering change a caller could notice. Today, in the read loop's `finally`, a waiting command sees its `IOException` before `Node.Close(Session)` runs. Afterwards the fault is only scheduled, so `Node.Close(Session)` will usually run first. The comment there claims the command is faulted first, so it needs rewording. The `Close` comment also needs to say where the fault now happens. The error texts, exception types and the 2000/3000 ms limits in `SetRateAsync` stay as they are. An ack that arrives just inside the 3000 ms window now takes one thread-pool hop longer to complete. In principle that could tip it into the timeout, but the window is far larger than the hop.

A test should send a type 2 reply to a pending `SetRateAsync(1000)` whose caller blocks after the await. It should then check that the read loop keeps delivering the following packets to the callback while the caller is still blocked. A second test should call `Close` on a connection with a pending command and check that the returned task still faults with the existing `IOException` message.

@@ -43,7 +43,10 @@
             // The pending reply is swapped out under the lock so it is completed once, by either
             // Ack or Close.
             lock (gate) { waiting = pending; pending = null; }
-            if (waiting != null) waiting.TrySetResult(packet);
+            // Ack runs inside the read loop. Completing the reply inline would run the rest of
+            // SetRateAsync and whatever its caller chained after it on this thread, stalling reads
+            // and the silence timer, so the completion is handed to the thread pool.
+            if (waiting != null) Task.Run(() => waiting.TrySetResult(packet));
         }
 
         public async Task SetRateAsync(uint hz)
@@ -82,10 +85,11 @@
         {
             TaskCompletionSource<AdcPacket> waiting;
             // The closed flag makes repeated calls no-ops; the waiting task is faulted outside the
-            // lock.
+            // lock and on the thread pool, because Close is called from the read loop and from
+            // inside callers' locks, where the waiter's continuations must not run.
             lock (gate) { if (closed) return; closed = true; waiting = pending; pending = null; }
             Client.Close();
-            if (waiting != null) waiting.TrySetException(new IOException("节点连接已关闭。"));
+            if (waiting != null) Task.Run(() => waiting.TrySetException(new IOException("节点连接已关闭。")));
         }
 
         public async Task RunAsync(Action<AdcPacket> packet, Action<string> log)
@@ -142,8 +146,8 @@
             }
             finally
             {
-                // Closing first faults any waiting command; then the node is told this session has
-                // ended.
+                // Closing marks the connection closed and schedules the fault for any waiting
+                // command; then the node is told this session has ended.
                 Close();
                 Node.Close(Session);
             }
